The exposure report only goes to the WebBrowser, which shows nothing under Mono, as the page's own status text admits. Users there cannot read the report at all. They need a way to take the report's HTML out of the page and read it elsewhere once a check has run.

Today, clicking the check builds an HTML list of the checked photos with their EVs. The HTML goes straight into check.ExposureInfoHtmlText, and the panel is then toggled open. The status line then says that the report went to the WebBrowser, "which shows nothing under Mono", and how many pixels the panel grew by. On Mono that leaves the user with a report they cannot see and nothing else to do with it. The HTML string is built inside the click delegate and never kept anywhere the page can reach again.

I want a "Copy the report" button in the right-hand column next to the options button, and I will keep the last report in a local that the delegates capture. Clipboard is already available through System.Windows.Forms, so no new import is needed. The WebBrowser needs an STA thread anyway, so Clipboard.SetText should work in the same place. I could instead dump the report into the status label. That label is capped at 1050 pixels wide, though, and it holds the "photos checked" messages, so a full HTML list there would be awkward. Writing a file would need System.IO and a path choice, which is more than this example page needs.

The button starts disabled, because there is nothing to copy before the first check. Clipboard.SetText also throws on a null or empty string. The report is set and the button enabled in the same delegate, so the string is never null when the button can be clicked. It is also never empty, because it always holds at least the html and body wrapper. Hiding the report does not clear it, so copying still works after the panel closes. The existing status message after a check stays as it is.

Take two checked photos at +1 EV and -1 EV. Today, clicking the check puts a two-item list into the WebBrowser and nowhere else. With the new button, clicking it after the check places that same HTML string, starting with "<html><body><h3>Checked photos</h3><ul>", on the clipboard. The status then reads "The report (as HTML) went to the clipboard." Before any check, the button cannot be clicked.

@@ -39,6 +39,10 @@
         right.Controls.Add(check);
         Button options = new Button { Text = "Hide the check options", AutoSize = true };
         right.Controls.Add(options);
+        // The report as text, for where the WebBrowser shows nothing; enabled once a check made one.
+        Button copyReport = new Button { Text = "Copy the report", AutoSize = true, Enabled = false };
+        right.Controls.Add(copyReport);
+        string report = null;
 
         // The white balance rows are the checked photos, with their EVs about their mean.
         Action fillWhiteBalances = delegate
@@ -82,9 +86,16 @@
             if (list.SelectedPhotos != null)
                 foreach (PhotoImage photo in list.SelectedPhotos)
                     html.AppendFormat("<li>{0}: {1:+0.##;-0.##;0} EV</li>", photo.ShortFileName, photo.ExifBuffer[4] / 1000f);
-            check.ExposureInfoHtmlText = html.Append("</ul></body></html>").ToString();
+            report = html.Append("</ul></body></html>").ToString();
+            check.ExposureInfoHtmlText = report;
+            copyReport.Enabled = true;
             int change = check.ToggleExposuresInfo(true);
             status.Text = string.Format("The report went to the WebBrowser (which shows nothing under Mono); the panel grew by {0} pixels.", change);
+        };
+        copyReport.Click += delegate
+        {
+            Clipboard.SetText(report);
+            status.Text = "The report (as HTML) went to the clipboard.";
         };
         check.HideReportClick += delegate { check.ToggleExposuresInfo(false); };
         options.Click += delegate
